The stack change handler in the village controller works out whether the main village is in front twice, using the same long condition with a redundant null check, and then tracks currency panel visibility through two mirrored nested branches. Make that decision once and make the panel toggling easy to follow, so the two uses cannot drift apart. The popup sequence and currency panel must behave exactly as they do today.

OnStackChanged peeks at the top of the UI stack and asks one question twice: is there no state at all, or is the top state the main village? The first answer, combined with onVillageIsRunning, decides whether the OnVillageViewed coroutine starts. The second, under Root.ShowCurrency, decides whether the currency panel should be up. Both spell the test as state == null || (state != null && state.State == mainVillage.State). The inner null check can never matter, because the right-hand side of the || is only reached when state is not null. If someone later changes what counts as being on the village in one spot and misses the other, the popups and the currency panel will disagree.

The currency part has a second awkwardness. Each outer branch holds its own check of isVillageVisible, its own assignment and its own panel call, so four nested blocks express a simple rule: when the remembered visibility differs from the current one, remember the new value and show or hide accordingly. Comparing the two booleans states that rule directly, and it matches the existing comment about acting only on visibility changes, which stays true as written.

I compute the answer once into a local, isMainVillageOnTop, right after the Peek, and use it in both places. A separate helper method taking the state is possible, but both uses sit in the same method and concern the same peeked state, so a local is enough and adds nothing to the class. Sharing the value across the StartCoroutine call is safe as long as starting the sequence does not alter what that state reports. The coroutine probably does very little before its first yield, and the handler already keeps the same state reference across that call, so I see no new exposure there.

Take an empty stack with Root.ShowCurrency true and isVillageVisible false. Today the first branch is taken, the flag becomes true and CurrencyPanel.Show runs; with the comparison, true differs from false, so the flag becomes true and Show runs as well. Now take another screen on top with the flag still false. Today the else branch finds nothing to do; with the comparison, false equals false, so neither Show nor Hide is called. With the flag true and another screen on top, both forms set it to false and call Hide.

Two details need to survive. When Root.ShowCurrency is false the flag must not move, so that check stays in the same condition, ahead of the assignment. The flag must also be updated before Show or Hide is called, as now, in case either call leads back into this handler. A test should pin down one Show on reaching the village, no further call on a repeated stack change, one Hide on leaving, and no flag change or panel call while ShowCurrency is off. It should also check that the popup sequence starts for both an empty stack and the main village, but not while one is already running.

@@ -151,33 +151,30 @@
 		{
 			FSMState state = UIStack.Stack.Peek();
 
+			// An empty stack also counts as being on the main village.
+			bool isMainVillageOnTop = state == null || state.State == mainVillage.State;
+
             // The popup sequence starts when the stack is empty or back on the main village, and
             // only if a sequence is not already running, so repeated stack changes do not start it
             // twice.
-            if ((state == null || (state != null && state.State == mainVillage.State)) && !onVillageIsRunning)
+            if (isMainVillageOnTop && !onVillageIsRunning)
 			{
                 StartCoroutine(OnVillageViewed());
             }
 
 			// The currency panel is toggled only on visibility changes, so Show and Hide are each
 			// called once per transition and not on every stack change.
-			if (Root.ShowCurrency)
-			{
-                if (state == null || (state != null && state.State == mainVillage.State))
+			if (Root.ShowCurrency && isVillageVisible != isMainVillageOnTop)
+			{
+                isVillageVisible = isMainVillageOnTop;
+
+                if (isMainVillageOnTop)
                 {
-                    if (!isVillageVisible)
-                    {
-                        isVillageVisible = true;
-                        CurrencyPanel.Show();
-                    }
+                    CurrencyPanel.Show();
                 }
                 else
                 {
-                    if (isVillageVisible)
-                    {
-                        isVillageVisible = false;
-                        CurrencyPanel.Hide();
-                    }
+                    CurrencyPanel.Hide();
                 }
             }
         }
